The screen tag changing and changed events each carry their own copy of the rule that decides whether a handler is already registered, and both registration methods repeat an empty-event check that the unregister step already makes. Anyone adjusting what counts as the same handler has to do it twice, and the two events can drift apart unnoticed. The rule should exist once and serve both events, and registration should read as a plain replace. Callers should notice nothing: same signatures, same order of handlers, same outcome for repeated, unknown or null handlers.

The two events follow one policy: a handler is present at most once after it goes through registration, and unregistering drops every entry with the same method and target. That policy is written out twice, once for ScreenTagChanging and once for ScreenTagChanged. The two loops differ only in the event they read and the delegate type they cast to. The comparison of Method and Target, which is the actual decision, is identical text in both, so nothing but care keeps the events in step.

The registration methods have a second, smaller redundancy. Each tests whether the event is null, attaches the handler and returns early, and otherwise unregisters first and then attaches. But the unregister method begins with its own null test and does nothing when the event has no handlers. Both branches therefore end in the same attach, and the early return only skips a call that would have no effect. Registration can simply unregister and then attach.

For the shared rule I want a private static method that takes the current event delegate and the handler as plain Delegate values and returns an array of matching entries. Delegate is the common base of both handler types, so no generics are needed. An event with no handlers gives an empty array, which lets each unregister method shrink to a loop over the matches. System.Linq is already in use here, so a Where followed by ToArray expresses the filter without a hand-built list.

I considered letting the shared method do the removal too and hand back the reduced delegate for assignment. That would replace the -= on each event with a read, a computation and a plain write, and a subscription made in between on another thread could be overwritten. Keeping -= in the two public methods leaves every removal going through the event as it does now, at the price of one short loop and one cast per event. That is the part that really depends on the event's type, so the remaining repetition is justified.

A tempting shortcut is to drop the search and write -= handler directly, since delegates already compare by method and target. That is not equivalent: a single -= takes out only the last matching occurrence, whereas the present loop takes out all of them. Suppose the changing event holds A, B, A and a fresh delegate for A is unregistered. The present loop leaves just B, while the shortcut would leave A, B. With the shared search the matches are both A entries, each is removed in turn, and B remains.

Registering that fresh A on the same A, B, A gives B, A both now and afterwards, so the re-registered handler still moves to the end. On an event with no handlers, registering A gives just A: today through the early return, afterwards because the search finds nothing and the attach follows. Unregistering a handler that was never attached yields no matches and leaves the event as it was.

Null handlers need a look because the comparison reads handler.Method. With an empty event, a null handler is harmless today, since the comparison is never reached and attaching null does nothing; the shared method must therefore test the event before it touches the handler, and it does. With at least one entry, a null handler throws NullReferenceException now, and it still does, because the filter runs against the first entry during ToArray. I am leaving that alone, as changing it would be a separate decision.

Removal while iterating stays safe because the matches are copied into an array before the loop starts, and the comment saying so belongs with the shared method instead of in one of the two loops. Tests should cover both events with the same cases: the first registration, a repeated registration that fires once, a duplicate entry attached directly and then unregistered, the handler order after re-registration, and a null handler on an empty and on a populated event.

@@ -293,11 +293,6 @@
         /// </summary>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (this.ScreenTagChanging == null)
-            {
-                this.ScreenTagChanging += handler;
-                return;
-            }
             this.UnregisterOnScreenTagChanging(handler);
             this.ScreenTagChanging += handler;
         }
@@ -308,17 +303,9 @@
         /// </summary>
         public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (this.ScreenTagChanging != null)
-            {
-                // GetInvocationList returns an array copy, so removing entries inside the loop
-                // does not disturb the iteration.
-                foreach (Delegate item in this.ScreenTagChanging.GetInvocationList())
-                {
-                    if (item.Method == handler.Method && item.Target == handler.Target)
-                    {
-                        this.ScreenTagChanging -= (ScreenTagChangingHandler)item;
-                    }
-                }
+            foreach (Delegate item in FindRegistrations(this.ScreenTagChanging, handler))
+            {
+                this.ScreenTagChanging -= (ScreenTagChangingHandler)item;
             }
         }
         /// <summary>
@@ -338,26 +325,29 @@
         /// </summary>
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (this.ScreenTagChanged == null)
-            {
-                this.ScreenTagChanged += handler;
-                return;
-            }
             this.UnregisterOnScreenTagChanged(handler);
             this.ScreenTagChanged += handler;
         }
         public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (this.ScreenTagChanged != null)
-            {
-                foreach (Delegate item in this.ScreenTagChanged.GetInvocationList())
-                {
-                    if (item.Method == handler.Method && item.Target == handler.Target)
-                    {
-                        this.ScreenTagChanged -= (ScreenTagChangedHandler)item;
-                    }
-                }
-            }
+            foreach (Delegate item in FindRegistrations(this.ScreenTagChanged, handler))
+            {
+                this.ScreenTagChanged -= (ScreenTagChangedHandler)item;
+            }
+        }
+        /// <summary>
+        /// Returns every entry with the handler's method and target. The result is an array copy,
+        /// so callers can remove entries from the event while iterating over it.
+        /// </summary>
+        private static Delegate[] FindRegistrations(Delegate registered, Delegate handler)
+        {
+            if (registered == null)
+            {
+                return new Delegate[0];
+            }
+            return registered.GetInvocationList()
+                .Where(item => item.Method == handler.Method && item.Target == handler.Target)
+                .ToArray();
         }
         private void OnScreenTagChanged(string screenTag)
         {
